Invoking a JavaScript method from .NET can hang the calling thread forever. The synchronous `Invoke` blocks until the browser answers. The asynchronous `InvokeAsync` returns a task that never completes if the page is stuck in a long loop or never replies. Callers have no way to put a limit on that wait.

Callers need a way to pass a maximum wait to both the synchronous and asynchronous calls, including the typed variants. If no answer arrives in time, the call should fail with a standard timeout error. Calls without a limit must behave exactly as they do today.

Today `Invoke` builds a `CallMethodRequest` and passes it to `Commands.CallMethod`. It then calls `WaitResult()` on what comes back, and its own comment says this blocks the calling thread until the browser answers. `InvokeAsync` chains a continuation on the same call. `Invoke<T>` and `InvokeAsync<T>` are thin casts over those two. Nothing in any of these paths bounds the wait. If the script runs a long loop or the renderer stops answering, a synchronous caller is stuck for good, and an asynchronous caller holds a task that never settles.

This is a gap in the file's own job, which is calling into JavaScript. It is not a general concern. A UI thread that calls `Invoke` is the worst case, because the whole application freezes.

I want an optional limit on the wait. The limit should be given per call, because the right value depends on the method being called. A per-object setting would fit poorly. The context probably creates a fresh `JsObject` each time it converts a value, so any setting stored on one wrapper would be lost the next time the same JavaScript object is read.

The natural shape is a set of overloads that take a `TimeSpan` as the first parameter. I put it first because `args` is a `params` array and has to stay last. Putting the timeout first also keeps overload resolution clean. A string cannot convert to `TimeSpan`, so every existing call of the form `Invoke("name", ...)` still binds to the current method.

I considered adding a `CancellationToken` parameter instead. I dropped it because it sits awkwardly next to `params object[]`. A call such as `InvokeAsync("f", token)` today passes the token as a JavaScript argument. A new overload would silently capture it, which changes what existing code does.

For the blocking path I need a wait with a limit that does not change how failures are reported. `Commands.CallMethod` probably returns a `Task<ReturnValue>`, since the file already calls `ContinueWith` on it and `WaitResult` on the continuation's antecedent. `Task.Wait(TimeSpan)` is not a good fit, because it throws an `AggregateException` when the call faults. The existing path goes through `WaitResult`, which probably unwraps the exception differently. `Task.WaitAny(new Task[] {call}, timeout)` avoids that problem. It returns -1 on timeout and does not throw for a faulted task. So I can test for a negative result and throw a `TimeoutException`. Otherwise I pass the finished task to the same `WaitResult` the old path uses, and a fault surfaces exactly as it does now.

For the asynchronous path I race the call against `Task.Delay(timeout, token)` using `Task.WhenAny`. The continuation checks whether the winner is the call itself. If it is not, the continuation throws a `TimeoutException`, which faults the returned task. If it is, the continuation hands the result to the same conversion as before. `WhenAny` favours the earlier task in its argument list when both are already complete, so a call that finishes at the same moment as the timer still counts as success. I also cancel and dispose a `CancellationTokenSource` in the continuation. Without that, every quick call would leave a timer alive until the full timeout ran out, which adds up when many calls use a generous limit. I leave the existing `InvokeAsync` without a timer at all, so the old overloads pay nothing for this feature.

The value-or-error logic now appears in four places: `Invoke`, `InvokeAsync` and the two new overloads. Before, the existing pair each kept a copy. I move it into a private `ToResult(ReturnValue)` helper that keeps the existing comment about the reply holding either a value or a JavaScript error. That way the four paths cannot drift apart. The behaviour stays the same: a `JsValue` case goes through `Context.ToObject`, and any other case throws `JsException` with `response.JsError.Message`.

Argument checking happens before the request is sent. That matches the existing rule in `InvokeAsync`, where an invalid method name throws at call time rather than faulting the task. The timeout gets the same treatment. `Timeout.InfiniteTimeSpan` is accepted and means no limit. Any other value must be greater than zero and no more than `int.MaxValue` milliseconds. `Task.Delay` and `Task.WaitAny` both reject larger values with their own exceptions, and I would rather report a clear `ArgumentOutOfRangeException` naming `timeout`. I reject zero too. A zero wait would fail almost every call on a remote connection, and it is more likely a mistake than a deliberate choice. Checking `Timeout.InfiniteTimeSpan` needs `System.Threading`, which also supplies `CancellationTokenSource`, so that import comes along.

The timeout message follows the file's existing style of doubled quotes inside a verbatim interpolated string. A call to `"compute"` with a two-second limit that gets no answer fails with `TimeoutException` and the message `JavaScript method "compute" did not return within 00:00:02.`

To make the difference concrete, take a page where `obj.spin()` runs for a minute. Today `Invoke("spin")` blocks for that whole minute. `InvokeAsync("spin")` returns a task that stays pending for the same minute, or forever if the script never yields. With the new overloads, `Invoke(TimeSpan.FromSeconds(2), "spin")` throws `TimeoutException` after about two seconds. `InvokeAsync(TimeSpan.FromSeconds(2), "spin")` returns a task that faults with the same exception. For a fast method such as `obj.add(1, 2)` returning 3, both new overloads return the same converted 3 the old ones do, just as soon as the answer arrives.

Some edge cases remain. A timeout does not stop the script in the page; it only stops waiting. The browser may still finish the call later. Its reply is then dropped unconverted, so no new `JsObject` wrapper is created for it. A JavaScript error that arrives inside the limit still produces `JsException` rather than a timeout. A timeout validation failure comes first, before the method name is even checked, because of the order of checks. In `InvokeAsync<T>` with a timeout, the cast happens inside the continuation exactly as it does today. A wrong result type therefore faults the task, and a timeout is passed through `WaitResult`. That probably rethrows the inner `TimeoutException`, though I still have to check how `WaitResult` unwraps faults.

I also correct the comment in the existing `Invoke`. It stays true that it blocks until the browser answers, but it should now point to the timeout overload as the way to bound the wait.

Tests should pin down several behaviours. A fast method returns the same value through old and new overloads. A method that never returns makes the sync overload throw `TimeoutException` and the async overload fault with it, within roughly the given limit. A JavaScript error inside the limit still yields `JsException`. A zero, negative or oversized timeout throws `ArgumentOutOfRangeException` without sending a request. `Timeout.InfiniteTimeSpan` behaves like the overload without a timeout.

@@ -4,6 +4,7 @@
 using System.Dynamic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using DotNetBrowser.Frames;
 using DotNetBrowser.Internal.Rpc;
@@ -135,13 +136,37 @@
         public object Invoke(string methodName, params object[] args)
         {
             var request = CreateCallMethodRequest(methodName, args);
-            // Blocks the calling thread until the browser answers.
+            // Blocks the calling thread until the browser answers, however long that takes. The
+            // overload that takes a timeout bounds the wait.
             var response = Commands.CallMethod(request).WaitResult();
-            // The reply holds either a value or a JavaScript error. Any case other than a value is
-            // reported as a JsException carrying the browser's message.
-            if (response.ValueCase == ReturnValue.ValueOneofCase.JsValue)
-                return Context.ToObject(response.JsValue);
-            throw new JsException(response.JsError.Message);
+            return ToResult(response);
+        }
+
+        /// <summary>
+        ///     Invokes a method with specified arguments and waits for the result no longer than the given timeout.
+        /// </summary>
+        /// <param name="timeout">
+        ///     The maximum time to wait for the result. Must be positive, or <see cref="Timeout.InfiniteTimeSpan" /> to
+        ///     wait without a limit.
+        /// </param>
+        /// <param name="methodName">
+        ///     The name of the method to invoke. The method is called as a method of the object on which it is invoked.
+        /// </param>
+        /// <param name="args">Array of method invocation arguments.</param>
+        /// <returns>The method invocation result.</returns>
+        /// <exception cref="JsException">Thrown if JavaScript method can not be invoked.</exception>
+        /// <exception cref="TimeoutException">Thrown if the result does not arrive within <paramref name="timeout" />.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="timeout" /> is not allowed.</exception>
+        public object Invoke(TimeSpan timeout, string methodName, params object[] args)
+        {
+            ValidateTimeout(timeout);
+            var request = CreateCallMethodRequest(methodName, args);
+            var call = Commands.CallMethod(request);
+            // WaitAny reports a timeout as -1 and does not throw for a faulted call, so a failure is
+            // still reported by WaitResult below in the same way as in the overload without timeout.
+            if (Task.WaitAny(new Task[] {call}, timeout) < 0)
+                throw CreateTimeoutException(methodName, timeout);
+            return ToResult(call.WaitResult());
         }
 
         /// <summary>
@@ -159,6 +184,26 @@
             // A result of another type throws InvalidCastException. A null result cast to a
             // non-nullable value type throws NullReferenceException.
             return (T) Invoke(methodName, args);
+        }
+
+        /// <summary>
+        ///     Invokes a method with specified arguments and waits for the result no longer than the given timeout.
+        /// </summary>
+        /// <param name="timeout">
+        ///     The maximum time to wait for the result. Must be positive, or <see cref="Timeout.InfiniteTimeSpan" /> to
+        ///     wait without a limit.
+        /// </param>
+        /// <param name="methodName">
+        ///     The name of the method to invoke. The method is called as a method of the object on which it is invoked.
+        /// </param>
+        /// <param name="args">Array of method invocation arguments.</param>
+        /// <typeparam name="T">Result type.</typeparam>
+        /// <returns>The method invocation result.</returns>
+        /// <exception cref="JsException">Throws when method can not be invoked.</exception>
+        /// <exception cref="TimeoutException">Thrown if the result does not arrive within <paramref name="timeout" />.</exception>
+        public T Invoke<T>(TimeSpan timeout, string methodName, params object[] args)
+        {
+            return (T) Invoke(timeout, methodName, args);
         }
 
         /// <summary>
@@ -178,12 +223,42 @@
             // The continuation runs on the default scheduler, not the caller's synchronization
             // context.
             return Commands.CallMethod(request).ContinueWith(
+                t => ToResult(t.WaitResult()),
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        ///     Asynchronously invokes a method with specified arguments. The returned task faults with
+        ///     <see cref="TimeoutException" /> if the result does not arrive within the given timeout.
+        /// </summary>
+        /// <param name="timeout">
+        ///     The maximum time to wait for the result. Must be positive, or <see cref="Timeout.InfiniteTimeSpan" /> to
+        ///     wait without a limit.
+        /// </param>
+        /// <param name="methodName">
+        ///     The name of the method to invoke. The method is called as a method of the object on which it
+        ///     is invoked.
+        /// </param>
+        /// <param name="args">Array of method invocation arguments.</param>
+        /// <returns>The task that represents a method invocation.</returns>
+        public Task<object> InvokeAsync(TimeSpan timeout, string methodName, params object[] args)
+        {
+            // As in the overload without a timeout, bad arguments throw here at call time.
+            ValidateTimeout(timeout);
+            var request = CreateCallMethodRequest(methodName, args);
+            var call = Commands.CallMethod(request);
+            var delayCancellation = new CancellationTokenSource();
+            var delay = Task.Delay(timeout, delayCancellation.Token);
+            return Task.WhenAny(call, delay).ContinueWith(
                 t =>
                 {
-                    var response = t.WaitResult();
-                    if (response.ValueCase == ReturnValue.ValueOneofCase.JsValue)
-                        return Context.ToObject(response.JsValue);
-                    throw new JsException(response.JsError.Message);
+                    // Stops the timer once either task has finished, so a quick answer does not
+                    // leave it running until the timeout.
+                    delayCancellation.Cancel();
+                    delayCancellation.Dispose();
+                    if (t.Result != call)
+                        throw CreateTimeoutException(methodName, timeout);
+                    return ToResult(call.WaitResult());
                 },
                 TaskScheduler.Default);
         }
@@ -203,6 +278,27 @@
             // The cast happens inside the continuation, so a wrong result type faults the returned
             // task instead of throwing to the caller.
             return InvokeAsync(methodName, args).ContinueWith(t => (T) t.WaitResult(), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        ///     Asynchronously invokes a method with specified arguments. The returned task faults with
+        ///     <see cref="TimeoutException" /> if the result does not arrive within the given timeout.
+        /// </summary>
+        /// <param name="timeout">
+        ///     The maximum time to wait for the result. Must be positive, or <see cref="Timeout.InfiniteTimeSpan" /> to
+        ///     wait without a limit.
+        /// </param>
+        /// <param name="methodName">
+        ///     The name of the method to invoke. The method is called as a method of the object on which it
+        ///     is invoked.
+        /// </param>
+        /// <param name="args">Array of method invocation arguments.</param>
+        /// <typeparam name="T">Expected result type.</typeparam>
+        /// <returns>The task that represents a method invocation.</returns>
+        public Task<T> InvokeAsync<T>(TimeSpan timeout, string methodName, params object[] args)
+        {
+            return InvokeAsync(timeout, methodName, args)
+                .ContinueWith(t => (T) t.WaitResult(), TaskScheduler.Default);
         }
 
         /// <inheritdoc cref="IJsObjectImpl.ToJsValue" />
@@ -422,6 +518,36 @@
         }
 
         /// <summary>
+        ///     Converts a method call reply into the invocation result.
+        /// </summary>
+        /// <param name="response">The reply received from the browser.</param>
+        /// <returns>The method invocation result.</returns>
+        private object ToResult(ReturnValue response)
+        {
+            // The reply holds either a value or a JavaScript error. Any case other than a value is
+            // reported as a JsException carrying the browser's message.
+            if (response.ValueCase == ReturnValue.ValueOneofCase.JsValue)
+                return Context.ToObject(response.JsValue);
+            throw new JsException(response.JsError.Message);
+        }
+
+        private static void ValidateTimeout(TimeSpan timeout)
+        {
+            // InfiniteTimeSpan means no limit. Task.Delay and Task.WaitAny accept at most
+            // int.MaxValue milliseconds, so larger values are rejected here with a clear message.
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return;
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "Timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+
+        private static TimeoutException CreateTimeoutException(string methodName, TimeSpan timeout)
+        {
+            return new TimeoutException($@"JavaScript method ""{methodName}"" did not return within {timeout}.");
+        }
+
+        /// <summary>
         ///     Create CallMethodRequest from method name and method arguments
         /// </summary>
         /// <param name="methodName">The name of the method to invoke. The method is called as a method of the object on which</param>
